The sync history export takes a UTC range, but a local time given as either bound goes out with its clock value unchanged and marked as UTC. The exported window is then off by the machine's offset. Local bounds should select the moments they denote.

ExportSyncHistoryAsync runs both range bounds through DateTime.SpecifyKind with DateTimeKind.Utc before formatting them. That call only changes the label, so a value whose Kind is Local keeps its clock reading and gains a Z suffix. The DateTime says which moment it means, and the request drops that information. On a machine two hours ahead of UTC, a local fromUtc of 2024-03-01 08:00 is sent as 2024-03-01T08:00:00.0000000Z before escaping, although the moment is 06:00 UTC. The same happens to toUtc, so the whole window slides without any error.

I want Local values converted and everything else left alone. Calling ToUniversalTime on every bound looks simpler, but it treats Unspecified values as local and would shift them. Since the parameters are named fromUtc and toUtc, a caller passing an Unspecified value probably means UTC already, and the present relabelling serves that caller well. So the conversion depends on Kind: Local goes through ToUniversalTime, while Utc and Unspecified keep going through SpecifyKind. With the new lines the local 08:00 above goes out as 2024-03-01T06:00:00.0000000Z, and an Unspecified 08:00 still goes out as 08:00 with the Z.

Both bounds need the identical rule, so I put it in one private helper, FormatUtcBound, which also does the round-trip formatting and the escaping. Parameter names, the query format and the omission of a missing bound stay as they are. The method signature does not change either; the client is registered in dependency injection behind ISyncStatusClient, so that registration is unaffected. The method's summary should state the rule, because the parameter names alone suggest that local times are not accepted. A caller that passes a Local value whose digits are really UTC would now get a different window; I think that is unlikely, but call sites are worth checking.

A test should capture the request URI and cover all three kinds on both bounds, including a mixed pair with one Local and one Utc value. The Local expectation should come from ToUniversalTime rather than a fixed hour, and the test only proves something in a time zone with a non-zero offset, since on a UTC machine the old and new results coincide. The Unspecified case matters just as much, as it guards against someone later simplifying the helper to an unconditional conversion.

@@ -85,7 +85,8 @@
     /// <summary>
     /// Requests a sync history export from the server in the given <paramref name="format"/> and
     /// <paramref name="mode"/>, optionally limited to the UTC range
-    /// [<paramref name="fromUtc"/>, <paramref name="toUtc"/>].
+    /// [<paramref name="fromUtc"/>, <paramref name="toUtc"/>]. A bound of kind Local is converted
+    /// to UTC; one of kind Unspecified is taken as UTC already.
     /// </summary>
     public async Task<SyncHistoryExport> ExportSyncHistoryAsync(string format, string mode, int count, DateTime? fromUtc, DateTime? toUtc)
     {
@@ -95,15 +96,12 @@
 
         if (fromUtc.HasValue)
         {
-            // SpecifyKind relabels the value as UTC without converting it; a local time is sent
-            // unchanged with a Z suffix. "o" with the invariant culture gives a round-trip string
-            // such as 2024-03-01T08:00:00.0000000Z, which then needs escaping for the colons.
-            url += "&from=" + Uri.EscapeDataString(DateTime.SpecifyKind(fromUtc.Value, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture));
+            url += "&from=" + FormatUtcBound(fromUtc.Value);
         }
 
         if (toUtc.HasValue)
         {
-            url += "&to=" + Uri.EscapeDataString(DateTime.SpecifyKind(toUtc.Value, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture));
+            url += "&to=" + FormatUtcBound(toUtc.Value);
         }
 
         return await ExecuteRequest<SyncHistoryExport>(_httpClient.GetAsync, url).ConfigureAwait(false);
@@ -176,4 +174,17 @@
             $"cancelling sync run {runId}",
             cancellationToken);
     }
+
+    private static string FormatUtcBound(DateTime value)
+    {
+        // ToUniversalTime would also shift Unspecified values, so only Local ones go through it;
+        // SpecifyKind relabels the rest as UTC without changing the clock value.
+        var utc = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        // "o" with the invariant culture gives a round-trip string such as
+        // 2024-03-01T08:00:00.0000000Z, which then needs escaping for the colons.
+        return Uri.EscapeDataString(utc.ToString("o", CultureInfo.InvariantCulture));
+    }
 }
